A turnover records its subtype, and its steal goes in only as a child action. Code that wants to separate live-ball turnovers from ones that stopped play must search the children for a steal and keep its own list of subtypes. Let a turnover give its steal directly and say whether it is known to have stopped play. Labels, counts and children should stay as they are.

When the model carries a steal, the constructor builds a Steal and hands it straight to AddChild, so the turnover keeps no typed reference of its own. The only other fact it offers on this question is Type. Anyone asking whether the defence could run off a turnover has to look for a Steal among the children and then decide which TurnoverSubtype values mean a whistle. That decision is basketball knowledge about turnovers, so it belongs on this class and not in each consumer.

I keep the object that is already being created: assign it to a get-only Steal property, then pass that same instance to AddChild. Building a second Steal for the property would give two objects for one event, and a consumer comparing them would be misled. Searching the children on every read would also work, but the constructor already has the answer in hand. One ordering detail matters: the Steal constructor receives this turnover before the property is assigned, so code running inside it would still read null there. Steal does take a nullable Turnover and holds one in a field; that it only stores it during construction is probable, and worth a quick check.

For the second question I add IsDeadBall, computed from Steal and Type. It cannot be a value fixed at construction, because Type has an internal setter and a corrected subtype must be reflected at once. The subtypes I list are those where the call itself halts play: the clock and seconds violations, travel, double dribble, the back-court calls, out of bounds, lane violation, offensive goaltending and the offensive foul. BadPass, BallHandling, LostBall and Dribbling stay off the list, since those names do not settle whether the ball remained in play. For them false means not known to be dead, and the doc comment has to say so, or readers will take false as proof of a live ball.

A turnover with subtype Travel and no steal today offers only Type equal to Travel; with the new members Steal is null and IsDeadBall is true. A BadPass with a steal today yields a child and nothing more; afterwards Steal returns that very child and IsDeadBall is false. The odd case is contradictory data, such as OutOfBounds together with a steal. I let the steal win, because a credited steal says the defence gained possession in play, and the subtype is the looser of the two facts.

Tests should pin that Steal is the same instance as the child and that it is null without a steal in the model. They should also cover each listed subtype giving true, the four ambiguous ones giving false, and a steal overriding OutOfBounds. Changing Type from BadPass to Travel on a turnover without a steal should flip the answer from false to true. Turnovers that a Foul creates for an offensive foul go through the other constructor, where Steal is never assigned, so a case there should expect null and a dead ball.

@@ -26,7 +26,8 @@
         // The steal is attached as a child, with this turnover passed in as its parent.
         if (turnoverModel.Steal != null)
         {
-            AddChild(new Steal(turnoverModel.Steal, this));
+            Steal = new Steal(turnoverModel.Steal, this);
+            AddChild(Steal);
         }
     }
 
@@ -44,6 +45,33 @@
     /// which changes the label chosen by GetDisplayString.
     /// </summary>
     public TurnoverSubtype Type { get; internal set; }
+
+    /// <summary>
+    /// The steal credited on this turnover, the same object that is attached as a child. It is null
+    /// when the model has no steal and for every turnover built from an offensive foul.
+    /// </summary>
+    public Steal? Steal { get; }
+
+    /// <summary>
+    /// True when the turnover is known to have stopped play. A credited steal means the ball stayed
+    /// live, whatever the subtype. Subtypes that can go either way, such as BadPass or LostBall,
+    /// give false, so false does not prove a live ball. The value follows later changes to Type.
+    /// </summary>
+    public bool IsDeadBall => Steal == null && Type is
+        TurnoverSubtype.BackCourt or
+        TurnoverSubtype.DoubleDribble or
+        TurnoverSubtype.Offensive or
+        TurnoverSubtype.OffensiveGoalTending or
+        TurnoverSubtype.OutOfBounds or
+        TurnoverSubtype.OverAndBack or
+        TurnoverSubtype.ShotClock or
+        TurnoverSubtype.Travel or
+        TurnoverSubtype.Sec3 or
+        TurnoverSubtype.Sec5 or
+        TurnoverSubtype.Sec8 or
+        TurnoverSubtype.Sec24 or
+        TurnoverSubtype.Sec10BackCourt or
+        TurnoverSubtype.LaneViolation;
 
     public override string GetDisplayString(DataContracts.GameTypeDto gameType = DataContracts.GameTypeDto.Basketball)
     {
